If any unlock step throws instead of returning false, EnsureApplicationUnlocked passes the exception straight to its caller. This can happen while loading options or in a two-factor check such as Duo. Callers, including options password validation, expect a plain yes or no. A throwing step should count as a failed unlock that leaves the application locked.

EnsureApplicationUnlocked wraps the unlock in a try/finally. The finally only resets _inUnlockAction, so any exception from the inner flow reaches the caller. The inner flow has several steps that can plausibly throw: the password check, loading the encryption key and sensitive options, and the Duo, Google Authenticator and Yubikey validations. Its own comment promises that any failing step returns false. Options password validation returns the result of EnsureApplicationUnlocked directly as its answer, so an exception there probably ends the validation abruptly instead of reporting a refused password.

The simplest place to fix this is the existing try in EnsureApplicationUnlocked, by adding a catch that returns false. I could instead wrap each two-factor check separately in EnsureApplicationUnlockedInternal. That would only cover some of the steps and spread the same handling over four places. A throw while loading options is just as much a failed unlock from the caller's side. The finally stays as it is, so the guard is still cleared and a later attempt can run.

The application stays locked after an exception. The only place that clears the lock is ApplicationPasswordManager.IsLocked = false, which is the last statement before the successful return, so nothing after it can throw. EnsureApplicationUnlocked only reaches the try when IsLocked is already true, so a throw at any earlier point leaves it true. The early return true when nothing is locked and the false for a nested call are unchanged. The two doc comments that talk about failing and throwing steps need rewording so they describe the new contract.

For example, take a correct password "s3cret" where the Duo validation throws. Today the exception escapes EnsureApplicationUnlocked. After the change the call returns false and IsLocked stays true. A wrong password like "wrong" still returns false, and a correct password with all checks passing still returns true. A test should make one step throw and then assert three things: the call returns false, IsLocked is still true, and a second call is not rejected by the reentrancy guard.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns true at once when nothing is locked. The try/finally clears the guard even when
-        /// a step throws, so a failed unlock does not block later attempts.
+        /// Returns true at once when nothing is locked. A step that throws counts as a failed
+        /// unlock: the application stays locked and false is returned, like any other failing
+        /// step. The finally block clears the guard, so a failed unlock does not block later attempts.
         /// </summary>
         public bool EnsureApplicationUnlocked(string password, bool localKeyAlreadyObtained = false)
         {
@@ -59,6 +60,12 @@
             try
             {
                 return EnsureApplicationUnlockedInternal(password, localKeyAlreadyObtained);
+            }
+            catch (Exception)
+            {
+                // A throwing password, option or two-factor step must not escape as an exception;
+                // callers expect a plain answer and IsLocked has not been cleared at this point.
+                return false;
             }
             finally
             {
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// The order matters: sensitive options are loaded only after the password check succeeds.
-        /// Any failing step returns false and leaves IsLocked as it was.
+        /// Any failing step returns false and leaves IsLocked as it was; a step that throws is
+        /// turned into false by EnsureApplicationUnlocked.
         /// </summary>
         private static bool EnsureApplicationUnlockedInternal(string password, bool localKeyAlreadyObtained)
         {
